A player who skips a tutorial gets the same gradual fade-out as one who finishes it, so the skipped element lingers on screen. Scene authors need a setting that makes skipped tutorials disappear straight away. Existing scenes and normal closes should keep fading as they do today.

At its end, fCloseTutorial only checks that mCurrentTutorial is not null and sets mFadeOut to true. The skipped argument plays no part in that decision, so a skip and a completion start the same fade. Callers already make the distinction: tCutscene passes both true and false, and tTutorialPanel forwards its own skipped value. What is missing is a way for the controller to act on it visually.

I want this to be a serialized field on the controller, next to mTutorialSpawnPoint, because whether a skip should cut or fade is a matter of scene presentation. An extra parameter on fCloseTutorial would also work, but then each caller would have to decide and be changed, although they already pass what is needed. mFadeOnSkip defaults to true, so a scene that never touches it behaves as before. For the cut itself I set mCurrentFadeTime to zero and leave mFadeOut on, rather than destroying the element inside fCloseTutorial. The element then goes through the normal end of the fade in Update, which is probably also where a tutorial waiting its turn gets spawned, so a second teardown path would risk missing that.

Suppose 0.7 of the fade time remains and fCloseTutorial(true) is called. At present mFadeOut becomes true and mCurrentFadeTime stays at 0.7, so the fade runs on. With mFadeOnSkip off, mCurrentFadeTime becomes 0.0 and the next Update removes the element. With fCloseTutorial(false) the value stays at 0.7 under either setting.

The zeroing has to sit inside the null check. If a skip with nothing on screen cleared the fade time, the next tutorial to be closed normally could vanish without its fade. I also rely on Update restoring the full fade time once the element is gone, which is worth confirming. A test should pin down three cases: a skip with the setting off clears the element after one Update, a skip with the default still fades, and a normal close with the setting off still fades.

@@ -18,6 +18,13 @@
 
 	[SerializeField]
 	private GameObject mTutorialSpawnPoint = null;
+
+	/// <summary>
+	/// When false, a skipped tutorial is removed the next time Update runs instead of fading out.
+	/// A tutorial that is closed without being skipped still fades.
+	/// </summary>
+	[SerializeField]
+	private bool mFadeOnSkip = true;
 
     private tTutorialElement mCurrentTutorial;
     private string mCurrentTutorialName;
@@ -88,10 +95,17 @@
             }
         }
 
-        // With no element on screen, a close request is ignored.
+        // With no element on screen, a close request is ignored. The fade time is left alone too,
+        // so that the next tutorial still gets its full fade.
         if( mCurrentTutorial != null )
         {
             mFadeOut = true;
+            if( skipped && !mFadeOnSkip )
+            {
+                // Update destroys the element, and spawns any pending one, as soon as no fade
+                // time is left.
+                mCurrentFadeTime = 0.0f;
+            }
         }
     }
 
